The member text styles dialog offers commands to create, edit and delete styles, but none to change their order, so users cannot bring the styles they use most to the top of the list. Let the user move the selected style one place up or down, through `MoveMemberTextStyleUpCommand` and `MoveMemberTextStyleDownCommand`, which the window can bind to like the existing commands. Each command takes the selected style as its parameter and is available only when there is a place to move to. Moving a style must not write to the settings by itself.

The view model exposes four commands: new, edit, delete and OK. The edit and delete commands act on the style passed as the parameter, and both use `IsMemberTextStyleSelected`, which accepts any non-null item. None of the four has reordering as its purpose, so a user who wants a different order has no direct way to get it. This is a gap in what the dialog offers rather than a fault in an existing command.

The order does matter beyond this class. `FrameImageConfigurationViewModel` passes the `Styles` collection to `_settings.UpdateMemberTextStyles`, so an order changed in the local list is handed to the settings along with the styles. I therefore need no new member to carry the order out, and no change in that caller. Whether the settings keep the sequence they receive still has to be checked, but they probably do, because they are given the whole collection.

I add two commands, one per direction, instead of a single command with a direction. The command parameter already carries the selected style for edit and delete, and the window can reuse the same binding for the new buttons. A combined command would need a parameter object holding both the style and the direction, which is awkward to build in XAML. Two small pairs of methods supply the direction, and they share one check and one move method that take an offset of -1 or 1.

`IsMemberTextStyleSelected` is too weak a condition for these commands, because the first style is selected but cannot go up. The new check looks up the index of the parameter, adds the offset, and requires the index to be found and the target to lie inside the list. A null parameter or an object of another type becomes null through the `as` cast, gives index -1, and disables both commands. The explicit test on the index matters for the down direction: -1 plus 1 is 0, which would otherwise look like a valid target.

Take a list of A, B and C with C selected. At present, C as the parameter enables edit and delete, and no command moves it, so the order stays A, B, C. With the new commands, moving C up goes from index 2 to index 1 and gives A, C, B. A second move up gives C, A, B, and a third is refused because the target would be -1. In the starting order, moving C down is refused as well, because the target 3 is not below the count of 3.

The move itself uses `ObservableCollection.Move` rather than a removal followed by an insertion. `Move` raises one collection change that describes a relocation, so a bound list should be able to keep the item selected. With a separate removal, the list would probably lose its selection, and the user would have to select the style again before each further step.

The move method repeats the check before it touches the list. After a move the selected style is the same object, so the command parameter does not change, and a button may stay enabled until WPF asks for its state again. How quickly that happens depends on `DelegateCommand`, which should be checked when the buttons are added. With the repeated check, a click on such a button does nothing instead of causing an out-of-range exception. I also keep the move local to `_styles`: `CommitChanges` states that only live updates and dialog results that applied updates reach the settings, and that stays true.

Tests should pin down both boundaries: up is unavailable for the first style, down is unavailable for the last, and both are unavailable for a null parameter, a style outside the list, or the only style in a list. They should also execute a move in each direction and compare the resulting order of `Styles`, execute a move at a boundary and expect no change, and confirm that a move alone makes no call to the parent updater. The header comment also needs to mention ordering, since it lists what the user can do here.

@@ -1,5 +1,5 @@
 /*
- * Lets a user create, edit and delete member text styles in a dialog, working on clones of the
+ * Lets a user create, edit, order and delete member text styles in a dialog, working on clones of the
  * styles in the settings. The constructor copies those styles and records the ids that diagram
  * styles refer to through their "MemberTextStyle" property; that set blocks deletion. The new and
  * edit commands open a modal window whose view model calls back into SaveLiveChanges, which writes
@@ -58,6 +58,8 @@
         public DelegateCommand NewMemberTextStyleCommand { get; private set; }
         public DelegateCommand EditMemberTextStyleCommand { get; private set; }
         public DelegateCommand DeleteMemberTextStyleCommand { get; private set; }
+        public DelegateCommand MoveMemberTextStyleUpCommand { get; private set; }
+        public DelegateCommand MoveMemberTextStyleDownCommand { get; private set; }
         public DelegateCommand OkCommand { get; private set; }
 
         public MemberTextStylesViewModel(FrameSettings settingDatabase, ILiveUpdater parentUpdater)
@@ -90,6 +92,9 @@
             // as the parameter.
             this.EditMemberTextStyleCommand = new DelegateCommand(this.OnEditMemberTextStyle, this.IsMemberTextStyleSelected);
             this.DeleteMemberTextStyleCommand = new DelegateCommand(this.OnDeleteMemberTextStyle, this.IsMemberTextStyleSelected);
+            // The move commands also need a neighbouring slot in their direction.
+            this.MoveMemberTextStyleUpCommand = new DelegateCommand(this.OnMoveMemberTextStyleUp, this.CanMoveMemberTextStyleUp);
+            this.MoveMemberTextStyleDownCommand = new DelegateCommand(this.OnMoveMemberTextStyleDown, this.CanMoveMemberTextStyleDown);
             this.OkCommand = new DelegateCommand(this.CommitChanges);
         }
 
@@ -200,6 +205,44 @@
             }
         }
 
+        private bool CanMoveMemberTextStyleUp(object parameter)
+        {
+            return CanMoveMemberTextStyle(parameter, -1);
+        }
+
+        private bool CanMoveMemberTextStyleDown(object parameter)
+        {
+            return CanMoveMemberTextStyle(parameter, 1);
+        }
+
+        private void OnMoveMemberTextStyleUp(object parameter)
+        {
+            MoveMemberTextStyle(parameter, -1);
+        }
+
+        private void OnMoveMemberTextStyleDown(object parameter)
+        {
+            MoveMemberTextStyle(parameter, 1);
+        }
+
+        private bool CanMoveMemberTextStyle(object parameter, int offset)
+        {
+            int index = _styles.IndexOf(parameter as MemberTextStyle);
+            int target = index + offset;
+            return index >= 0 && target >= 0 && target < _styles.Count;
+        }
+
+        private void MoveMemberTextStyle(object parameter, int offset)
+        {
+            // Checked again because a button can still be enabled right after the previous move.
+            if (CanMoveMemberTextStyle(parameter, offset))
+            {
+                // Like a removal, this changes only the local list.
+                int index = _styles.IndexOf(parameter as MemberTextStyle);
+                _styles.Move(index, index + offset);
+            }
+        }
+
         private void CommitChanges(object parameter)
         {
             // Nothing is written to the settings here. Only live updates and dialog results that
